Resetting a best hand should only affect the object being reset. Today ResetBestHand and ResetBestHandCached empty their byte lists in place, so if a list is also held elsewhere, for instance by a BestHandCached that was handed a list from a BestHand, the other holder loses its cards while its copied hand value stays. The value and the cards then disagree. After a reset the object itself must still read as zero with empty, usable lists, but a list taken from it earlier must keep its contents. Code that wants the emptied list has to read the field again after the reset.

Both reset methods treat the two halves of a hand differently. The hand value is a uint, so setting it to 0 touches only the object being reset, and anyone who copied the number keeps it. The cards are a List<byte>, and Clear works on the list object itself, so everyone who holds a reference to that object sees it become empty. One half of a hand behaves as a copy and the other as shared state.

That matters because the list fields are public and assignable, and BestHandCached has the same shape as a single hand from BestHand: a number plus a List<byte>. The natural way to fill one from the other is to assign both members, which copies the number and shares the list. I know that the in-game profile item reads dwHoldemHand from its best hand and creates a BestHandCached, and that GameManager calls both reset methods. Whether each of those paths shares the list or copies the bytes still has to be checked, but nothing in these classes makes sharing safe.

Take a BestHand whose dwGoldHoldemHand is 7 and whose listGoldHoldemHand holds the five bytes 10, 11, 12, 13, 14, and a BestHandCached given both members by plain assignment. Under the present lines, ResetBestHand leaves the cached object with dwHand 7 and a listHands whose Count is 0: a hand value with no cards. With a fresh list assigned on reset, the cached object still has 7 and all five bytes, while the BestHand field points at a new list with Count 0.

The reverse direction is worse, because it damages the source. With the same two objects, calling ResetBestHandCached today sets the cached dwHand to 0 and clears the shared list, so the BestHand keeps dwGoldHoldemHand at 7 while its listGoldHoldemHand is suddenly empty, although nobody asked for it to be reset. If the reset gives listHands a new list instead, the BestHand keeps its 7 and its five bytes. For that reason I want both methods fixed together; mending only one leaves the same fault open from the other side.

I considered leaving the resets alone and requiring every reader to copy the bytes, but that puts the duty on each caller and a single forgotten copy brings the mismatch back. Making the list fields readonly would not help either: it would break any code that assigns them, and a reader could still keep a reference that Clear then empties. Replacing the list at the point of reset puts the rule where the problem starts and leaves field names, types and method signatures as they are.

The change has one visible consequence. Code that stores a list reference, calls a reset and then expects that same reference to be empty, or adds bytes to it expecting them to show up in the object, will now be working with the old list. Such code has to read the field again after the reset. Code that goes through the field each time sees what it sees now, an empty list ready for Add. The cost is eleven small empty lists per ResetBestHand and one per ResetBestHandCached, which is minor unless a reset runs every frame, and that seems unlikely for best hands.

All eleven lists in BestHand need the same treatment, including the three OFC ones and the gold Omaha one, since a single list left on Clear would behave differently from its neighbours for no visible reason. The comments need attention too: the one on ResetBestHand promises that the list objects are kept, and those on listGoldOmahaHand and BestHandCached speak of clearing and emptying. They should state the new rule and why it exists, so that nobody turns it back into Clear as a tidy-up.

A test should pin both directions: share a list between the two classes, reset one, and check that the other still has its value and all its bytes in order. It should also check that the object being reset reads 0 with non-null, empty lists, and that bytes added after the reset do not appear in the list taken before it. Running the first check over each of the eleven fields guards against one being missed.

@@ -258,10 +258,11 @@
     public uint dwOFCBottomHand = 0;
 
     /// <summary>
-    /// ResetBestHand zeroes every hand value and empties every byte list, keeping the list objects
-    /// themselves. The list fields are declared below this method, but C# runs all field
-    /// initializers before the constructor, so the lists are never null here. A new hand field
-    /// needs its own line here or it keeps its old value.
+    /// ResetBestHand zeroes every hand value and gives every list field a new empty list. The old
+    /// list objects are not touched: the fields are public, so a list may also be held elsewhere,
+    /// for example as BestHandCached.listHands, and that holder must keep its cards. Read the
+    /// field again after a reset to get the empty list. A new hand field needs its own line here
+    /// or it keeps its old value.
     /// </summary>
     public void ResetBestHand()
     {
@@ -274,20 +275,20 @@
         dwGoldHoldemHand        = 0;
         dwGoldOmahaHand         = 0;
 
-        listHoldemHand.Clear();
-        listRoyalHoldemHand.Clear();
-        listSixPlusHand.Clear();
-        listOmahaHand.Clear();
-        listTournaHand.Clear();
-        listSitAndGoHand.Clear();
-        listGoldHoldemHand.Clear();
-        listGoldOmahaHand.Clear();
+        listHoldemHand          = new List<byte>();
+        listRoyalHoldemHand     = new List<byte>();
+        listSixPlusHand         = new List<byte>();
+        listOmahaHand           = new List<byte>();
+        listTournaHand          = new List<byte>();
+        listSitAndGoHand        = new List<byte>();
+        listGoldHoldemHand      = new List<byte>();
+        listGoldOmahaHand       = new List<byte>();
         dwOFCTopHand = 0;
         dwOFCMiddleHand = 0;
         dwOFCBottomHand = 0;
-        listOFCTopHand.Clear();
-        listOFCMiddleHand.Clear();
-        listOFCBottomHand.Clear();
+        listOFCTopHand = new List<byte>();
+        listOFCMiddleHand = new List<byte>();
+        listOFCBottomHand = new List<byte>();
     }
 
     //13. holdem
@@ -311,14 +312,15 @@
     //ofc bottom 
     public List<byte> listOFCBottomHand = new List<byte>();
     /// <summary>
-    /// The gold Omaha list is cleared by ResetBestHand like the others.
+    /// The gold Omaha list is replaced with a new empty one by ResetBestHand like the others.
     /// </summary>
     public List<byte> listGoldOmahaHand = new List<byte>();
 }
 
 /// <summary>
 /// This is the one-hand form of BestHand: a hand value and its byte list. ResetBestHandCached
-/// zeroes the value and empties the list.
+/// zeroes the value and gives listHands a new empty list. The old list is not emptied, since it
+/// may be the very list a BestHand still holds.
 /// </summary>
 public class BestHandCached
 {
@@ -327,7 +329,7 @@
     public void ResetBestHandCached()
     {
         dwHand = 0;
-        listHands.Clear();
+        listHands = new List<byte>();
     }
     public List<byte> listHands = new List<byte>();
 }
